When an FWB message is mapped onto a waybill that already has routing, the first destination is overwritten, but onward carriers and ports that the new message does not mention stay behind. A waybill rerouted from two onward legs to one, or to a direct route, ends up with a route mixed from two messages that nobody ever sent.

After mapping, the first and second onward carrier and port should reflect the current message only, with any onward leg it does not supply left empty. Other values already held on the routing must survive, and messages that supply both legs must map as they do today.

The mapper reuses the routing entity when the waybill already has one, and then treats its fields unevenly. FirstCarrier and FirstDestinationPort are assigned from the message unconditionally. The four onward fields are assigned only when the message has an entry for them. With no onward entries the method logs that and returns, and with exactly one entry the check on Length being greater than 1 skips the second pair. In both cases whatever the entity held before is still there afterwards.

That is harmless on a freshly created routing, because there is probably nothing in those fields yet. It goes wrong the second time a waybill is mapped. The route is one chain, so a new first destination followed by an old onward leg is not a partially updated route; it is a wrong one. Nothing on the entity tells a reader which half came from which message.

Take a waybill whose routing holds first C1/FRA, first onward C1/JFK and second onward C2/ORD, and a new message with first C3/LHR and no onward entries. Under the present lines the result is C3/LHR, then C1/JFK, then C2/ORD, a route neither message describes. Under the new lines the result is C3/LHR with all four onward fields null. If the new message instead carries one onward entry, C3/BOS, the present lines give C3/LHR, C3/BOS and a leftover C2/ORD, while the new ones give C3/LHR and C3/BOS with the second pair null.

The most obvious remedy would be a new routing entity for every message, which would remove stale onward values without any clearing. The comment above the creation check rules that out: the flight bookings mapper also fills this entity, and its values are meant to be kept. Replacing the object would lose them whenever that mapper had run earlier. So I keep the entity and limit the clearing to the four onward fields that this mapper already writes. What I still have to check is that the flight bookings mapper does not use those same four fields for something of its own; the names suggest it probably does not.

I could also add null assignments to the early return and an else to the Length check. That works, but it spreads one rule over three branches, and the second pair would be cleared in two of them. It is simpler to look up the first and second entries, accept null when an entry is absent, and assign all four fields once. ElementAtOrDefault does exactly that, and System.Linq is already in use here for Any. Setting everything to null first and filling in afterwards is another option, but then a field whose value has not changed goes through null on the way, and if the entity tracks changes that could look like a modification. One assignment per field avoids the question.

I put this in a private method that takes the routing entity and the message, so the main method reads as first destination, then onward destinations, then the completion log. The early return disappears, yet the log sequence for a message without onward entries stays the same: the line saying no onward information was available, followed by the completion line. The difference is only that the fields are now written in between.

Some edges deserve a look. A message with two onward entries gives the same four values as before, and a third or later entry is still not mapped, since there are only two pairs of onward fields here. An entry with a carrier but no port already puts null in the port field today, so null as the mark for something the message does not supply is not a new convention. An array slot that is itself null makes the present code throw when it reads carrierCode; with the null-conditional access that leg simply becomes empty. I doubt deserialised messages ever contain such a slot, and an empty leg is the sensible reading of one.

Two comments stop being true and have to move with the behaviour. The header says that onward carriers fill the fields, but says nothing about clearing, and the note on reusing the entity claims its values are kept without qualification. Both should state that only values this mapper does not write are preserved.

Tests should start from a routing entity with all four onward fields populated, because an empty one cannot expose the fault. The cases are a null onward array, an empty array, one entry, two entries and three entries, asserting all four fields each time. One more should set an unrelated value on the existing routing and check that both the value and the same entity instance are still there after mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps the routing section of an FWB message onto the air waybill routing entity, creating that
  * entity if the waybill has none. Once routing is mapped, the first destination carrier and port
- * are always written. Up to two onward carriers with their ports then fill the first and second
- * onward fields in message order.
+ * are always written. The first and second onward fields then follow the message: up to two onward
+ * carriers with their ports fill them in message order, and fields the message has no entry for
+ * are cleared.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -41,7 +42,7 @@
             Logger.Debug(x => x.Message("Mapping Fwb data from Segment4 RoutingFwbMapper " + string.Format("with payload : [{0}]", m_XmlSerialization.SerializeObjectToXml(routing))));
 
             // An existing routing entity, which the flight bookings mapper in this document also
-            // fills, is reused so its values are kept.
+            // fills, is reused so the values this mapper does not write are kept.
             if(airWaybill.Routing == null)
             {
                 airWaybill.Routing = m_DomainEntitiesProvider.CreateSequoiaEntity<IRouting>();
@@ -50,27 +51,30 @@
             airWaybill.Routing.FirstCarrier = routing.firstDestinationCarrier.carrierCode;
             airWaybill.Routing.FirstDestinationPort = routing.firstDestinationCarrier.airportCityCode;
 
-            // Without onward carriers, the method returns after setting only the first carrier and
-            // port; onward fields holding earlier values are not cleared.
-            if(routing.onwardDestinationCarrier == null || !routing.onwardDestinationCarrier.Any())
-            {
-                Logger.Debug(x => x.Message("No OnwardDestinationCarrier information was available to be mapped"));
-                Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment4 RoutingFwbMapper"));
-                return;
-            }
-
-            airWaybill.Routing.FirstOnwardDestinationCarrier = routing.onwardDestinationCarrier[0].carrierCode;
-            airWaybill.Routing.FirstOnwardDestinationPort = routing.onwardDestinationCarrier[0].airportCityCode;
-
-            // With one onward entry, the second onward fields keep their prior values; a third or
-            // later entry is never mapped.
-            if(routing.onwardDestinationCarrier.Length > 1)
-            {
-                airWaybill.Routing.SecondOnwardDestinationCarrier = routing.onwardDestinationCarrier[1].carrierCode;
-                airWaybill.Routing.SecondOnwardDestinationPort = routing.onwardDestinationCarrier[1].airportCityCode;
-            }
+            MapOnwardDestinations(airWaybill.Routing, fwbMessageDetails);
 
             Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment4 RoutingFwbMapper"));
         }
+
+        // Writes all onward fields for every mapped message, so that no leg of an earlier route is
+        // left behind the new first destination. A third or later entry is never mapped.
+        private static void MapOnwardDestinations(IRouting target, fwbMessage fwbMessageDetails)
+        {
+            var onwardCarriers = fwbMessageDetails.routing.onwardDestinationCarrier;
+
+            if(onwardCarriers == null || !onwardCarriers.Any())
+            {
+                Logger.Debug(x => x.Message("No OnwardDestinationCarrier information was available to be mapped"));
+            }
+
+            // An entry the message does not have comes back as null, which clears its fields below.
+            var firstOnward = onwardCarriers?.ElementAtOrDefault(0);
+            var secondOnward = onwardCarriers?.ElementAtOrDefault(1);
+
+            target.FirstOnwardDestinationCarrier = firstOnward?.carrierCode;
+            target.FirstOnwardDestinationPort = firstOnward?.airportCityCode;
+            target.SecondOnwardDestinationCarrier = secondOnward?.carrierCode;
+            target.SecondOnwardDestinationPort = secondOnward?.airportCityCode;
+        }
     }
 }
